Every conversion from WPF positions, matrices and bounds narrows doubles straight to float. In scenes placed far from zero, such as map or survey coordinates in the millions, this loses detail: nearby points collapse onto one value and small boxes lose their width. Please make it possible to convert points, matrices, transforms and bounds relative to a position chosen by the caller, so the engine works with small numbers near that position, and to convert results back to real WPF coordinates. Conversions that are called without such a position must keep giving exactly today's results.

The WPF side stores positions as doubles and the SharpDX side stores them as floats. Today the conversion is a bare cast: the Point3D overload of ToVector3 returns a Vector3 built from (float)point.X, (float)point.Y and (float)point.Z. Nothing lets a caller remove a large common offset while the value is still a double, and once the cast is done the lost digits cannot be recovered.

Around five million, neighbouring floats are 0.5 apart. A Point3D with X of 5000000.1 and another with X of 5000000.2 both become 5000000, so two distinct vertices land on one spot. If the caller can say that 5000000 is the local zero, the subtraction runs in double first and the two values become about 0.1 and 0.2, which a float holds with plenty of digits to spare.

The same loss appears in ToMatrix, where OffsetX, OffsetY and OffsetZ are cast into M41, M42 and M43. An OffsetX of 5000000.3 becomes 5000000.5, so the object sits a fifth of a unit from where WPF puts it. Relative to an origin of 5000000 the same entry becomes about 0.3. For most models this is the important case, because the mesh itself is small and only its transform is large.

Bounds suffer as well. ToBoundingBox casts the maximum corner from bounds.X + bounds.Size.X, so a box with X of 5000000.1 and SizeX of 0.1 gets 5000000 for both its minimum and its maximum along X, and its width vanishes. With the origin at 5000000 it runs from about 0.1 to about 0.2. Bounds have to shift along with points and matrices, otherwise culling or camera fitting would probably compare numbers from two different spaces.

I add overloads that take a Point3D origin next to the existing conversions, rather than a static origin setting or a change to the current methods. A static setting would silently alter every caller and would tie together views that may need different origins. An explicit argument shows at the call site which space the result belongs to, and the overloads without it keep their present bodies, apart from Update, whose logic moves into a shared helper with the same outcome.

For the matrix I use Matrix3D.Translate with the negated origin instead of subtracting from the three offset fields by hand. Translate appends the translation, which is what a row-vector matrix that maps into world space needs, and it also treats a matrix with a non-trivial fourth column correctly. The matrix arrives by value, so the caller's copy is never touched. ToWpfMatrix3D does the reverse: it widens to doubles first and then translates by the positive origin.

There is one rule callers must know, and I put it in the documentation: only a transform that maps directly into world space should receive the origin. A child transform is relative to its parent, so shifting it as well would subtract the origin twice. The code cannot tell the two apart from a matrix alone, so the choice belongs to the caller.

Identity handling is where a careless version would go wrong. ToDXTransform returns null for a null transform or an identity matrix, which is right when no origin is involved. Relative to an origin, an identity WPF transform is really a translation by minus the origin, so returning null would leave the object displaced by the full offset. The opposite also holds: a pure translation that equals the origin becomes identity. The new overload therefore shifts first and tests IsIdentity afterwards. With a null transform and an origin X of 100 it gives a Transformation whose M41 is -100; with an OffsetX of 100 and the same origin it gives null.

Update needs the same ordering. At present it checks wpfTransform for null or identity, resets through SetIdentity when needed, and otherwise passes all sixteen values to SetMatrix. I move the identity test and the SetMatrix call into a private helper that works on a Matrix3D, and both public forms feed it. For the existing form a null transform becomes Matrix3D.Identity, so null and identity still end in the same guarded SetIdentity call, and any other matrix still reaches SetMatrix with the same values.

Empty rectangles need care, because Rect3D.Offset throws an InvalidOperationException on an empty Rect3D. A small helper returns an empty rectangle untouched and shifts every other one, and the three conversions from Rect3D go through it before calling the overloads that already exist. Whatever those overloads do with an empty rectangle therefore applies unchanged to the new forms. In the other direction, empty Bounds give Rect3D.Empty before any offset is attempted.

UpdateDXBounds gets the same treatment by delegating to its ref overload with the shifted rectangle. The returned flag then refers to the relative box. If a caller moves the origin while the WPF rectangle stays put, the numbers the engine should hold do change, so reporting an update is the right answer there. Because the shift comes before the narrowing, small movements far from zero should be detected as well.

Results that come back from the engine, such as a hit position, need the reverse step. ToWpfPoint3D with an origin adds the float components to the double origin, so 0.25 with an origin of 5000000 gives 5000000.25 as a double. Box conversions back to Rect3D first build the rectangle with the existing overload and then offset it in double. I leave the Vector3D conversions alone, since directions and normals do not depend on where zero is.

There is a documentation side effect. The comment on Update refers to ToDXTransform by bare name, and once that name has two overloads the reference becomes ambiguous and the compiler may warn when it builds the XML documentation. I spell out the parameter type there. The new overloads all take a WPF Point3D, so I expect no clash with extension methods in the engine assembly, which probably does not use WPF types.

Tests should pin the close pair of points near five million staying distinct, and a matrix and a box round trip with the same origin coming back within float tolerance of the small values. They should cover the two identity cases for both ToDXTransform and Update, an empty Rect3D passing through each shifted conversion without an exception, and UpdateDXBounds returning false on a second call with the same rectangle and origin. Finally, a zero origin should give the same results as the overloads without one.

@@ -309,12 +309,37 @@
     }
 
     ///  <summary>
+    ///  Convert from a Point3D to a SharpDX Vector3 that is relative to the specified origin.
+    ///  Use the same origin for all points, world transformations and bounds in the scene.
+    ///  </summary>
+    ///  <param name="point">WPF point</param>
+    ///  <param name="origin">WPF position that becomes (0, 0, 0) in the DXEngine scene</param>
+    ///  <returns>Vector3 relative to origin</returns>
+    public static Vector3 ToVector3(this System.Windows.Media.Media3D.Point3D point, System.Windows.Media.Media3D.Point3D origin)
+    {
+        // The origin is subtracted in double before the cast to float, so points far from zero
+        // keep their precision when the origin is close to them.
+        return new Vector3((float)(point.X - origin.X), (float)(point.Y - origin.Y), (float)(point.Z - origin.Z));
+    }
+
+    ///  <summary>
     ///  Convert from a SharpDX Vector3 to a Point3D
     ///  </summary>
     ///  <returns>Point3D</returns>
     public static System.Windows.Media.Media3D.Point3D ToWpfPoint3D(this Vector3 point)
     {
         return new System.Windows.Media.Media3D.Point3D(point.X, point.Y, point.Z);
+    }
+
+    ///  <summary>
+    ///  Convert from a SharpDX Vector3 that is relative to the specified origin to a Point3D in WPF coordinates
+    ///  </summary>
+    ///  <param name="point">point relative to origin</param>
+    ///  <param name="origin">WPF position that is (0, 0, 0) in the DXEngine scene</param>
+    ///  <returns>Point3D</returns>
+    public static System.Windows.Media.Media3D.Point3D ToWpfPoint3D(this Vector3 point, System.Windows.Media.Media3D.Point3D origin)
+    {
+        return new System.Windows.Media.Media3D.Point3D(origin.X + point.X, origin.Y + point.Y, origin.Z + point.Z);
     }
 
 
@@ -364,6 +389,21 @@
     }
 
     /// <summary>
+    /// ToWpfMatrix3D converts SharpDX world Matrix that is relative to the specified origin into WPF Matrix3D
+    /// </summary>
+    /// <param name="value">SharpDX matrix relative to origin</param>
+    /// <param name="origin">WPF position that is (0, 0, 0) in the DXEngine scene</param>
+    /// <returns>Matrix3D</returns>
+    public static System.Windows.Media.Media3D.Matrix3D ToWpfMatrix3D(this Matrix value, System.Windows.Media.Media3D.Point3D origin)
+    {
+        // The origin is added after widening to double, so no digits of the origin are lost.
+        var wpfMatrix = value.ToWpfMatrix3D();
+        wpfMatrix.Translate(new System.Windows.Media.Media3D.Vector3D(origin.X, origin.Y, origin.Z));
+
+        return wpfMatrix;
+    }
+
+    /// <summary>
     /// ToMatrix converts WPF Matrix3D into SharpDX Matrix
     /// </summary>
     /// <param name="value">WPF matrix</param>
@@ -397,6 +437,29 @@
         };
     }
 
+    /// <summary>
+    /// ToMatrix converts WPF Matrix3D into SharpDX Matrix that is relative to the specified origin.
+    /// Use this only for matrices that transform directly into world space. Matrices of child objects are
+    /// relative to their parent and must be converted without the origin.
+    /// </summary>
+    /// <param name="value">WPF matrix</param>
+    /// <param name="origin">WPF position that becomes (0, 0, 0) in the DXEngine scene</param>
+    /// <returns>Matrix relative to origin</returns>
+    public static Matrix ToMatrix(this System.Windows.Media.Media3D.Matrix3D value, System.Windows.Media.Media3D.Point3D origin)
+    {
+        return MoveToOrigin(value, origin).ToMatrix();
+    }
+
+    /// <summary>
+    /// Appends a translation by the negated origin in double precision. The matrix is passed by value, so
+    /// the matrix of the caller is not changed.
+    /// </summary>
+    private static System.Windows.Media.Media3D.Matrix3D MoveToOrigin(System.Windows.Media.Media3D.Matrix3D matrix, System.Windows.Media.Media3D.Point3D origin)
+    {
+        matrix.Translate(new System.Windows.Media.Media3D.Vector3D(-origin.X, -origin.Y, -origin.Z));
+        return matrix;
+    }
+
 #if ELVOZO_WPF_DUPLICATE_ENGINE_EXTENSIONS // also in Elvozo.DirectX.Extensions of the engine assembly (001); built there only, two copies make the extension calls ambiguous
     /// <summary>
     /// Compare 2 matrices
@@ -427,6 +490,20 @@
     }
 
     /// <summary>
+    /// ToRect3D method converts Bounds that are relative to the specified origin into WPF Rect3D structure.
+    /// </summary>
+    /// <param name="bounds">DXEngine Bounds object</param>
+    /// <param name="origin">WPF position that is (0, 0, 0) in the DXEngine scene</param>
+    /// <returns>WPF Rect3D structure</returns>
+    public static System.Windows.Media.Media3D.Rect3D ToRect3D(this Bounds bounds, System.Windows.Media.Media3D.Point3D origin)
+    {
+        if (bounds.IsEmpty)
+            return System.Windows.Media.Media3D.Rect3D.Empty;
+
+        return bounds.BoundingBox.ToRect3D(origin);
+    }
+
+    /// <summary>
     /// ToRect3D method converts SharpDX.BoundingBox class into WPF Rect3D structure.
     /// </summary>
     /// <param name="boundingBox">BoundingBox value</param>
@@ -436,6 +513,20 @@
         // Rect3D stores a corner plus a size, so the size is Maximum minus Minimum. For example,
         // min (1,2,3) and max (4,6,3) give size (3,4,0).
         return new System.Windows.Media.Media3D.Rect3D(boundingBox.Minimum.X, boundingBox.Minimum.Y, boundingBox.Minimum.Z, boundingBox.Maximum.X - boundingBox.Minimum.X, boundingBox.Maximum.Y - boundingBox.Minimum.Y, boundingBox.Maximum.Z - boundingBox.Minimum.Z);
+    }
+
+    /// <summary>
+    /// ToRect3D method converts BoundingBox that is relative to the specified origin into WPF Rect3D structure.
+    /// </summary>
+    /// <param name="boundingBox">BoundingBox value</param>
+    /// <param name="origin">WPF position that is (0, 0, 0) in the DXEngine scene</param>
+    /// <returns>WPF Rect3D structure</returns>
+    public static System.Windows.Media.Media3D.Rect3D ToRect3D(this BoundingBox boundingBox, System.Windows.Media.Media3D.Point3D origin)
+    {
+        var rect = boundingBox.ToRect3D();
+        rect.Offset(origin.X, origin.Y, origin.Z);
+
+        return rect;
     }
 
 
@@ -455,6 +546,29 @@
     }
 
     /// <summary>
+    /// ToBoundingBox method converts WPF's Rect3D class into BoundingBox that is relative to the specified origin.
+    /// </summary>
+    /// <param name="bounds">WPF Rect3D</param>
+    /// <param name="origin">WPF position that becomes (0, 0, 0) in the DXEngine scene</param>
+    /// <returns>SharpDX BoundingBox structure relative to origin</returns>
+    public static BoundingBox ToBoundingBox(this System.Windows.Media.Media3D.Rect3D bounds, System.Windows.Media.Media3D.Point3D origin)
+    {
+        return MoveToOrigin(bounds, origin).ToBoundingBox();
+    }
+
+    /// <summary>
+    /// Moves the rectangle by the negated origin in double precision.
+    /// </summary>
+    private static System.Windows.Media.Media3D.Rect3D MoveToOrigin(System.Windows.Media.Media3D.Rect3D bounds, System.Windows.Media.Media3D.Point3D origin)
+    {
+        // Rect3D.Offset throws on an empty Rect3D. An empty one has no position, so it is kept.
+        if (!bounds.IsEmpty)
+            bounds.Offset(-origin.X, -origin.Y, -origin.Z);
+
+        return bounds;
+    }
+
+    /// <summary>
     /// ToDXEngineBounds method converts WPF Rect3D into Bounds class.
     /// If input bounds is Empty, then Bounds.Empty is returned
     /// </summary>
@@ -471,6 +585,17 @@
         var maximum = new Vector3((float)(bounds.X + bounds.Size.X), (float)(bounds.Y + bounds.Size.Y), (float)(bounds.Z + bounds.Size.Z));
 
         return new Bounds(new BoundingBox(minimum, maximum));
+    }
+
+    /// <summary>
+    /// ToDXEngineBounds method converts WPF Rect3D into Bounds that are relative to the specified origin.
+    /// </summary>
+    /// <param name="bounds">WPF Rect3D</param>
+    /// <param name="origin">WPF position that becomes (0, 0, 0) in the DXEngine scene</param>
+    /// <returns>Bounds relative to origin</returns>
+    public static Bounds ToDXEngineBounds(this System.Windows.Media.Media3D.Rect3D bounds, System.Windows.Media.Media3D.Point3D origin)
+    {
+        return MoveToOrigin(bounds, origin).ToDXEngineBounds();
     }
 
     /// <summary>
@@ -538,6 +663,20 @@
         return UpdateDXBounds(dxBounds, ref wpfBounds);
     }
 
+    /// <summary>
+    /// UpdateDXBounds method updates dxBounds to match wpfBounds relative to the specified origin.
+    /// The method returns true if dxBounds values were changed. This also happens when only the origin is changed.
+    /// </summary>
+    /// <param name="dxBounds">Elvozo.DirectX.Bounds object that is relative to origin</param>
+    /// <param name="wpfBounds">Rect3D that is compared to dxBounds</param>
+    /// <param name="origin">WPF position that becomes (0, 0, 0) in the DXEngine scene</param>
+    /// <returns>true if dxBounds was changed</returns>
+    public static bool UpdateDXBounds(this Bounds dxBounds, System.Windows.Media.Media3D.Rect3D wpfBounds, System.Windows.Media.Media3D.Point3D origin)
+    {
+        var relativeBounds = MoveToOrigin(wpfBounds, origin);
+        return UpdateDXBounds(dxBounds, ref relativeBounds);
+    }
+
 
     /// <summary>
     /// ToDXTransform method takes Transform3D object and returns Transformation object
@@ -560,27 +699,64 @@
         return null;
     }
 
+    /// <summary>
+    /// ToDXTransform method returns Transformation object that is relative to the specified origin.
+    /// Null is returned only when no transformation is needed after the origin is applied.
+    /// Use this only for transformations directly into world space and not for child objects.
+    /// </summary>
+    /// <param name="transform">WPF Transform3D; null is the same as identity</param>
+    /// <param name="origin">WPF position that becomes (0, 0, 0) in the DXEngine scene</param>
+    /// <returns>Transformation or null</returns>
+    public static Transformation ToDXTransform(this System.Windows.Media.Media3D.Transform3D transform, System.Windows.Media.Media3D.Point3D origin)
+    {
+        // Identity is checked after the move, because a null or identity transform becomes a
+        // translation by the negated origin.
+        var wpfMatrix = MoveToOrigin(transform == null ? System.Windows.Media.Media3D.Matrix3D.Identity : transform.Value, origin);
+        if (wpfMatrix.IsIdentity)
+            return null;
+
+        return new Transformation(wpfMatrix.ToMatrix());
+    }
+
 
     /// <summary>
     /// The Update method takes the specified wpfTransform and updates the specified Elvozo.DirectX.Transformation object.
     /// If wpfTransform == null or wpfTransform.IsIdentity, then the method changes the Matrix property to Matrix.Identity.
     /// 
-    /// NOTE: If you want to create a new Elvozo.DirectX.Transformation object, you can use the <see cref="ToDXTransform">ToDXTransform</see> method.
+    /// NOTE: If you want to create a new Elvozo.DirectX.Transformation object, you can use the <see cref="ToDXTransform(System.Windows.Media.Media3D.Transform3D)">ToDXTransform</see> method.
     /// </summary>
     /// <param name="dxTransformation">Elvozo.DirectX.Transformation object</param>
     /// <param name="wpfTransform">WPF Transform3D</param>
     public static void Update(this Transformation dxTransformation, System.Windows.Media.Media3D.Transform3D wpfTransform)
     {
-        // Null and identity transforms both reset to identity. SetIdentity is called only when the
-        // matrix is not already identity, which avoids a needless change.
-        if (wpfTransform == null || wpfTransform.Value.IsIdentity)
+        var wpfMatrix = wpfTransform == null ? System.Windows.Media.Media3D.Matrix3D.Identity : wpfTransform.Value;
+        UpdateMatrix(dxTransformation, ref wpfMatrix);
+    }
+
+    /// <summary>
+    /// The Update method updates the Transformation object to match wpfTransform relative to the specified origin.
+    /// Use this only for transformations directly into world space and not for child objects.
+    /// </summary>
+    /// <param name="dxTransformation">Elvozo.DirectX.Transformation object</param>
+    /// <param name="wpfTransform">WPF Transform3D; null is the same as identity</param>
+    /// <param name="origin">WPF position that becomes (0, 0, 0) in the DXEngine scene</param>
+    public static void Update(this Transformation dxTransformation, System.Windows.Media.Media3D.Transform3D wpfTransform, System.Windows.Media.Media3D.Point3D origin)
+    {
+        var wpfMatrix = MoveToOrigin(wpfTransform == null ? System.Windows.Media.Media3D.Matrix3D.Identity : wpfTransform.Value, origin);
+        UpdateMatrix(dxTransformation, ref wpfMatrix);
+    }
+
+    private static void UpdateMatrix(Transformation dxTransformation, ref System.Windows.Media.Media3D.Matrix3D wpfMatrix)
+    {
+        // SetIdentity is called only when the matrix is not already identity, which avoids a
+        // needless change.
+        if (wpfMatrix.IsIdentity)
         {
             if (!dxTransformation.IsIdentity)
                 dxTransformation.SetIdentity();
             return;
         }
 
-        var wpfMatrix = wpfTransform.Value;
         // The WPF offsets fill the fourth row (M41..M43), matching the layout used by ToMatrix.
         // Each double is narrowed to float.
         dxTransformation.SetMatrix((float)wpfMatrix.M11, (float)wpfMatrix.M12, (float)wpfMatrix.M13, (float)wpfMatrix.M14,
